A caller that holds a multi-section format can ask which section object applies to a value, but not which position it has. It gets back a section or null, and has to search the section list itself to learn whether the first, second or fallback section was chosen. For strings that are written back unchanged, that answer even names a section that plays no part in the output. Let callers ask for the position of the section that formats a value, with the fallback and "no section at all" clearly told apart, without formatting anything. Existing selection results must stay as they are.

The class already knows the answer I want to expose; it just throws it away. SelectByDouble walks the candidates with an index, tests matchers[index], and the moment it finds a match it returns candidates[index] and drops the index. SelectByDate does the same on a serial number, and SelectByValue does it with the typed matcher test. In all three the position is in hand one line before the return.

What a caller gets is a section or null. To turn that into a position it has to fetch the array through Candidates() and compare references, then compare with Fallback(), and then treat null as a separate case. That is awkward, and it is ambiguous if one section object happens to stand at two positions or doubles as the fallback. Nothing in the constructor arguments rules that out as far as these lines show, so I would rather report the position directly than reconstruct it.

There is a second gap. Strings that DateConverter.aepy accepts are written back verbatim, with no section involved. SelectByValue does not know that: with a fallback present it answers any String with the fallback. That is reasonable for a pure selection method, and I must not change it, but a question phrased as "which section formats this value" has to answer "none" for such a string. So the new query cannot be a thin wrapper around SelectByValue; it needs the aepy test in front.

The answer needs three shapes: a candidate, the fallback, or nothing. For a candidate the array position is the obvious value. For the fallback I use the number of candidates, which reads naturally as the section after the last tested one and can never collide with a real position. For nothing I use -1, given a name, NoSection, so that callers do not have to spell the number out. An alternative is to return -1 for both the fallback and no section, but then callers would need Fallback() again to separate them, which is the awkwardness I am removing.

Internally I keep the encoding simpler. IndexOfDouble and IndexOfValue return candidates.Length whenever no matcher accepts the value, whether or not a fallback exists. SectionAt turns a position back into a section: below candidates.Length it reads the array, otherwise it returns the fallback, which may be null. That reproduces what the Select methods return today, including null when there is no fallback. Only SectionIndex looks at whether the fallback is null and maps that case to NoSection, so the distinction lives in one place.

I could leave the three loops alone and write a fourth one for the position. That would be the smaller change, but the rules for Boolean and String values would then exist twice, and the two copies could drift. Letting the selection methods go through the position means that SectionIndex and SelectByValue share one search. SelectByDate can simply hand its serial to SelectByDouble, because its loop differs from that one only in the name of the variable being tested. The header comment says Int32 and Double values are formatted through FormatNumber, which probably has its own search; I leave it as it is, and it is worth checking that it tests the matchers in the same order.

Take two candidates, where the first matcher accepts values above zero and the second accepts values below zero, plus a fallback. For the Int32 value -3, SelectByValue today converts it to -3.0, fails matchers[0], passes matchers[1] and returns candidates[1]. With the new lines IndexOfValue gives 1, SectionAt(1) returns that same candidates[1], and SectionIndex answers 1. The caller no longer has to search for the object it was given.

Now take the value 0 with the same sections. Both matchers refuse it, so today the caller receives the fallback object. In the new lines the internal position is 2, SectionAt(2) still returns the fallback, and SectionIndex answers 2. If the same format has no fallback, SelectByValue returns null before and after, while SectionIndex answers -1.

Boolean and String values need care. When a fallback exists they skip the matchers entirely, so their position has to be candidates.Length straight away, without testing anything. When there is no fallback they still drop into the typed test using context.adjq().mnw(), and a match there gives an ordinary position. I keep that order precisely, because a matcher that happens to accept a Boolean must not start winning over the fallback.

Dates are matched on their serial number, so IndexOfValue converts the DateTime through the same base call that SelectByDate uses and then goes through the numeric search. The position says only which section is picked; whether that section then renders a date or a plain number depends on its kind and is not part of this answer. An empty candidate array also works: the loops do not run, the position is 0, and 0 equals candidates.Length, so it means the fallback, or NoSection without one.

The signatures of SelectByDouble, SelectByDate and SelectByValue stay the same, including the options argument that their bodies at most pass on, so existing calls keep compiling. SectionIndex itself takes only the type code and the value, since the options have no influence on the choice. The file header gains a mention of the new query, because it is where a reader learns how values are routed.

A test should pin down the four outcomes on one format: a first-section match, a second-section match, the fallback and NoSection. It should also cover a Boolean with and without a fallback, a DateTime against the position for its serial as a Double, and a string that aepy accepts, which must give -1 even though SelectByValue still returns the fallback for it. Finally, for each ordinary value it should check that the reported position leads to the same object as SelectByValue, which guards the shared search against later changes.

@@ -4,7 +4,8 @@
  * is used, and if there is no fallback the result is empty General text. Int32 and Double values
  * go through FormatNumber. DateTime values are turned into a serial number by the base class,
  * matched on that number, and formatted as a date only when the chosen section is a Date node.
- * Other types go through SelectByValue.
+ * Other types go through SelectByValue. SectionIndex reports which section formats a value
+ * without formatting it.
  */
 using System;
 
@@ -21,6 +22,10 @@
 	/// an empty General result.
 	/// </summary>
 	private BaseParser fallback;
+	/// <summary>
+	/// Result of SectionIndex when the output comes from no section.
+	/// </summary>
+	internal const int NoSection = -1;
 
 	internal ConditionalFormatter(FormatContext2 context, BaseParser[] candidates, spr2193[] matchers, BaseParser fallback) : base(context, "")
 	{
@@ -46,6 +51,27 @@
 	internal BaseParser Fallback()
 	{
 		return this.fallback;
+	}
+
+	/// <summary>
+	/// Tells which section formats the value, without formatting it: the position in Candidates(),
+	/// the number of candidates for the fallback, or NoSection when no section is used.
+	/// </summary>
+	internal int SectionIndex(TypeCode typeCode, object value)
+	{
+		// Strings accepted by DateConverter.aepy are written back verbatim, so no section applies.
+		if (typeCode == TypeCode.String && DateConverter.aepy((string)value))
+		{
+			return NoSection;
+		}
+
+		int index = this.IndexOfValue(typeCode, value);
+		if (index == this.candidates.Length && this.fallback == null)
+		{
+			return NoSection;
+		}
+
+		return index;
 	}
 
 	/// <summary>
@@ -132,48 +158,63 @@
 
 	internal BaseParser SelectByDouble(FormatOptions options, double value)
 	{
+		return this.SectionAt(this.IndexOfDouble(value));
+	}
+
+	private BaseParser SectionAt(int index)
+	{
+		if (index < this.candidates.Length)
+		{
+			return this.candidates[index];
+		}
+
+		return this.fallback;
+	}
+
+	/// <summary>
+	/// Position of the first section that accepts the value, or candidates.Length when none does.
+	/// </summary>
+	private int IndexOfDouble(double value)
+	{
 		for (int index = 0; index < this.candidates.Length; index++)
 		{
 			if (this.matchers[index].evq(value))
 			{
-				return this.candidates[index];
+				return index;
 			}
 		}
 
-		return this.fallback;
+		return this.candidates.Length;
 	}
 
 	internal BaseParser SelectByDate(FormatOptions options, DateTime value)
 	{
 		double serial = base.__n5feceb66ffc86f38d952786c(value);
-		for (int index = 0; index < this.candidates.Length; index++)
-		{
-			if (this.matchers[index].evq(serial))
-			{
-				return this.candidates[index];
-			}
-		}
-
-		return this.fallback;
+		return this.SelectByDouble(options, serial);
 	}
 
 	internal BaseParser SelectByValue(FormatOptions options, TypeCode typeCode, object value)
 	{
+		return this.SectionAt(this.IndexOfValue(typeCode, value));
+	}
+
+	private int IndexOfValue(TypeCode typeCode, object value)
+	{
 		switch (typeCode)
 		{
 			case TypeCode.Int32:
-				return this.SelectByDouble(options, (double)(int)value);
+				return this.IndexOfDouble((double)(int)value);
 			case TypeCode.Double:
-				return this.SelectByDouble(options, (double)value);
+				return this.IndexOfDouble((double)value);
 			case TypeCode.DateTime:
-				return this.SelectByDate(options, (DateTime)value);
+				return this.IndexOfDouble(base.__n5feceb66ffc86f38d952786c((DateTime)value));
 			case TypeCode.Boolean:
 			case TypeCode.String:
 				// Boolean and String values skip the matchers whenever a fallback exists. Without
 				// one, they fall through to the typed matcher test below.
 				if (this.fallback != null)
 				{
-					return this.fallback;
+					return this.candidates.Length;
 				}
 				break;
 		}
@@ -182,11 +223,11 @@
 		{
 			if (this.matchers[index].evq(typeCode, value, context.adjq().mnw()))
 			{
-				return this.candidates[index];
+				return index;
 			}
 		}
 
-		return this.fallback;
+		return this.candidates.Length;
 	}
 
 	private FormatResult3 FormatWith(BaseParser section, FormatOptions options, TypeCode typeCode, object value)
